Elements sort by start time alone, so two that start together but end at different times count as equal, and their order after List.Sort is not fixed. Callers need a ready-made, opt-in way to sort that also settles equal starts by end time, earlier end first, so that sorted output is repeatable. The default sort order must stay exactly as it is.

The comparison ends in a plain `return 0` once neither start is greater than the other, and the comment above it admits the consequence: elements with equal starts and different ends have no fixed order after List.Sort. That sort is not stable, so such elements can come out in an order that depends on how they went in. The header adds that Equals needs both times to match, so the default order treats as tied two elements that Equals tells apart.

The obvious move is to put the end time into `CompareTo` itself, but I don't want that. The header says List.Sort in UnionDataListsByTimeUtil relies on the start-only order, and that code also compares StartTime values directly and rewrites EndTime as it goes. Changing the default could probably shift which element is merged first, and nobody has asked for that. So the full order has to be something a caller chooses, and `CompareTo` keeps every result it gives now.

For the form, I prefer a public static method, `CompareByStartThenEnd`, over a separate comparer class. Its signature fits `Comparison<T>`, so it can be handed straight to List.Sort, and a list of a derived type such as TopologyAndStartEndTime can use it too, because a method group accepts parameters of a base type. It needs no new type and no extra import. It asks `CompareTo` for the start order first and looks at the ends only when that gives 0, so the two orders can never disagree about starts. The ends are compared with `<` and `>` rather than by subtraction, since the difference of two Int64 values can overflow and would not fit the int result anyway.

Take one element running from 100 to 300 and another from 100 to 200. `CompareTo` gives 0 in both directions, so either may come first. The new method gives 1 for the first against the second and -1 the other way round, so the one ending at 200 always leads. Two elements of -1 to -1, the pair of values UnionDataListsByTimeUtil uses for one it adds, still compare as 0, which is right because both times match. Null entries need a decision as well: List.Sort without arguments places them at the front without asking the elements, so the new method does the same, and switching a call over does not start failing on a list that holds one.

A test should pin down the 100 to 300 and 100 to 200 pair in both argument orders, a pair with different starts where the later start has the earlier end, identical times giving 0, and a null on either side and on both. It should also check that `CompareTo` still returns 0 for equal starts with different ends, as that is the promise to existing callers. Elements equal in both times but carrying different data in a subclass remain tied, and the method's summary should say so.

@@ -1,7 +1,8 @@
 /*
  * Base unit for the union-by-time code: a start and an end as Int64, plus merge hooks that
- * subclasses override to combine their data. Elements sort by start time only, which List.Sort in
- * UnionDataListsByTimeUtil relies on, while Equals needs both times to match.
+ * subclasses override to combine their data. By default elements sort by start time only, which
+ * List.Sort in UnionDataListsByTimeUtil relies on, while Equals needs both times to match.
+ * CompareByStartThenEnd is the opt-in order that also settles equal starts by end time.
  */
 using System;
 
@@ -91,7 +92,31 @@
             else if (this._startTime > elem.StartTime)
                 return 1;
             // Equal starts compare as 0 even when the ends differ, so the order of such elements
-            // after List.Sort is not fixed.
+            // after List.Sort without arguments is not fixed. Pass CompareByStartThenEnd to
+            // List.Sort where it has to be.
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders by start time as CompareTo does and, when the starts are equal, by end time, the
+        /// earlier end first. Can be passed to List.Sort as it is. Elements that match in both
+        /// times compare as 0, whatever data a subclass adds.
+        /// </summary>
+        public static int CompareByStartThenEnd(ElementWithStartEndTime first, ElementWithStartEndTime second)
+        {
+            // Nulls go to the front, where List.Sort without arguments puts them too.
+            if(first == null)
+                return second == null ? 0 : -1;
+            if(second == null)
+                return 1;
+
+            int startOrder = first.CompareTo(second);
+            if (startOrder != 0)
+                return startOrder;
+            if (first.EndTime < second.EndTime)
+                return -1;
+            else if (first.EndTime > second.EndTime)
+                return 1;
             return 0;
         }
 
